When a clip zone is resized by dragging a bottom or top grip, the only lower limit on the resulting height is Length.MinValue. One careless drag can therefore flatten a zone until it is practically useless, and the code that starts the drag cannot ask for a more sensible limit.

Let that code supply its own minimum height, respected by bottom and top grips alike. A zone that is already lower than the minimum must not jump up to it, but a drag must not shrink it further. Without a supplied minimum, results stay as they are today.

Both drag rules end in the same kind of expression. ApplyBottomShift takes the larger of _height.Meter - _shift.Z and Length.MinValue.Meter, ApplyTopShift does the same with _height.Meter + _shift.Z, and each passes the result to Length.CreateOrThrow. The limit is written into both methods, and the constructor accepts only the contour, the height, the content transformation and the shift. Whoever builds the visitor therefore has no way to ask for a higher limit.

Length.MinValue looks like the limit of the value type, not a useful size for a clip zone. It keeps CreateOrThrow from receiving a value that is too small, but it says nothing about how low a zone may sensibly become. The limit belongs with the other drag inputs, so I add it to the constructor as an optional last parameter of type Length?. A null value falls back to Length.MinValue. ClipGripEdit.cs builds the visitor with four positional arguments, and that call keeps compiling and keeps today's limit.

The caller could instead correct the height after the visitor returns. That would work for a top grip, where the vertical offset is always Meter.Zero. It fails for a bottom grip, because the offset given to ShiftGripVertices is the height actually lost. If only the height were raised afterwards, the grip vertices would already have been placed with the larger offset, and the contour and the height would no longer agree. The limit has to be applied before the offset is computed, so it has to be applied inside the visitor.

A bottom drag shows this with numbers. Take a height of 3 m, a shift.Z of 5 m and a desired minimum of 0.5 m. The present lines compare -2 m with Length.MinValue and return Length.MinValue, and the offset is 3 m less that tiny height. With the minimum supplied, the height becomes 0.5 m and the offset becomes 2.5 m. The top of the zone, which is the base plus the height, then stays where it was. A shift.Z of 1 m still gives a height of 2 m and an offset of 1 m, because 2 m is above both limits.

The awkward case is a zone that is already lower than the supplied minimum, perhaps because it was made before anyone set one. If I simply put the new minimum in place of Length.MinValue, a zone 0.3 m high with a minimum of 0.5 m would grow to 0.5 m on any small drag, even one with a shift.Z of zero. For a bottom grip the offset would be -0.2 m, so a purely horizontal drag would also lower the base. That would surprise the person who is dragging.

For that reason the floor is the lower of the supplied minimum and the current height. The 0.3 m zone keeps 0.3 m on a horizontal drag, and the bottom offset is zero. Dragging its top down by 0.1 m also leaves 0.3 m, while dragging the top up by 0.1 m gives 0.4 m. That result is still under the minimum, but it is a step in the right direction, and I prefer it to a jump. The next drag starts from 0.4 m, so the zone cannot go back down through that height.

To find the lower of the two values I need a comparison of Meter values. The code here uses Meter.Max, and I do not want to assume that Meter also has a Min method or ordering operators. Meter.Max should return one of its two arguments, so comparing its result with the current height through Equals tells me whether the zone already reaches the minimum. This relies on Meter having value equality, which is probably the case for a unit type. When the two heights are equal, either choice gives the same floor.

I keep Length.MinValue as a last bound on that floor. It is probably redundant, since a Length should not be below its own minimum, but it keeps the existing guarantee explicit and preserves the default result exactly. With no minimum supplied, the floor is Length.MinValue, so both rules compute what they compute now. The clamping moves into one private method that both rules call, which prevents the bottom and top limits from drifting apart.

In ApplyBottomShift the local variable that holds the result is called minimumHeight today, although it is the new height of the zone. Next to a real minimum height that name would mislead, so I rename it to height, as in ApplyTopShift. The opening comment, the remarks on the struct and the example with a shift.Z of 5 m all describe the limit as fixed, so they need new wording as well. The code that starts the drag still has to pass a minimum before a user sees any difference.

Tests should pin down both grip kinds. With a 3 m zone and a 0.5 m minimum, a bottom shift.Z of 5 m and a top shift.Z of -5 m should both return 0.5 m, and the bottom case should also check that the grip vertices rise by 2.5 m. A 0.3 m zone with the same minimum should keep its height for a shift.Z of zero, and should not shrink in either direction of dragging. Finally, the same large drags without a minimum should still stop at Length.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Turns a drag shift into a new contour and height for vertex and edge grips, with separate rules
- * for bottom-plane and top-plane grips. Both rules clamp the resulting height at Length.MinValue
- * and return the content transformation unchanged.
+ * for bottom-plane and top-plane grips. Both rules clamp the resulting height at the same floor,
+ * which is the caller's minimum height or, without one, Length.MinValue. Both return the content
+ * transformation unchanged.
  */
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -13,7 +14,8 @@
 /// Applies 3D grip shifts and rebuilds clip-zone contour and height.
 /// </summary>
 /// <remarks>
-/// The returned height is clamped so that it never falls below the minimum length.
+/// The returned height is clamped so that it never falls below the minimum height. A zone that is
+/// already lower than the minimum height keeps its height as the limit instead.
 /// </remarks>
 internal readonly partial struct ClipGripEditVisitor : IClipGripVisitor<ClipGripEditResult>
 {
@@ -21,12 +23,24 @@
     private readonly Length _height;
     private readonly TransformationMatrix _contentTransformation;
     private readonly SpaceVector _shift;
+    private readonly Length _minimumHeight;
 
+    /// <summary>
+    /// Creates a visitor for one drag of a clip-zone grip.
+    /// </summary>
+    /// <param name="contour">The contour before the drag.</param>
+    /// <param name="height">The height before the drag.</param>
+    /// <param name="contentTransformation">The transformation passed through to the result.</param>
+    /// <param name="shift">The drag shift.</param>
+    /// <param name="minimumHeight">
+    /// The height below which a drag may not shrink the zone, or null for Length.MinValue.
+    /// </param>
     public ClipGripEditVisitor(
         ConstantList<Position3D> contour,
         Length height,
         TransformationMatrix contentTransformation,
-        SpaceVector shift)
+        SpaceVector shift,
+        Length? minimumHeight = null)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(contour.IsValid, nameof(contour));
         Guard.ThrowIf.Argument.IsNull(height, nameof(height));
@@ -36,6 +50,7 @@
         _height = height;
         _contentTransformation = contentTransformation;
         _shift = shift;
+        _minimumHeight = minimumHeight ?? Length.MinValue;
     }
 
     public ClipGripEditResult VisitVertex(int vertexIndex, bool isTop) =>
@@ -57,19 +72,18 @@
     private ClipGripEditResult ApplyBottomShift(int firstVertexIndex, int lastVertexIndex)
     {
         // Dragging the base up by shift.Z shrinks the height by the same amount: height 3 m with
-        // shift.Z 1 m gives 2 m, while shift.Z 5 m is clamped to Length.MinValue.
-        Length minimumHeight = Length.CreateOrThrow(Meter.Max(
-            _height.Meter - _shift.Z, Length.MinValue.Meter));
+        // shift.Z 1 m gives 2 m, while shift.Z 5 m is clamped to the height floor.
+        Length height = ClampHeight(_height.Meter - _shift.Z);
         // The height actually lost, 1 m in the example, becomes the vertical offset for the grip
         // vertices, so a clamped drag passes a smaller offset than shift.Z.
         ConstantList<Position3D> gripVertices = ShiftGripVertices(
             firstVertexIndex,
             lastVertexIndex,
-            _height - minimumHeight);
+            _height - height);
         return new ClipGripEditResult(
             ClipGripEditKind.ResizeContour,
             gripVertices,
-            minimumHeight,
+            height,
             _contentTransformation);
     }
 
@@ -78,8 +92,7 @@
         // A top grip changes only the height, for example 3 m plus shift.Z 0.5 m gives 3.5 m, so
         // the vertices get a zero vertical offset.
         Meter deltaZ = Meter.Zero;
-        Length height = Length.CreateOrThrow(Meter.Max(
-            _height.Meter + _shift.Z, Length.MinValue.Meter));
+        Length height = ClampHeight(_height.Meter + _shift.Z);
         ConstantList<Position3D> gripVertices = ShiftGripVertices(
             firstVertexIndex,
             lastVertexIndex,
@@ -90,4 +103,26 @@
             height,
             _contentTransformation);
     }
+
+    /// <summary>
+    /// Turns the height requested by a drag into a valid height at or above the height floor.
+    /// </summary>
+    private Length ClampHeight(Meter requestedHeight) =>
+        Length.CreateOrThrow(Meter.Max(requestedHeight, GetHeightFloor()));
+
+    /// <summary>
+    /// Finds the lowest height that the drag may produce.
+    /// </summary>
+    private Meter GetHeightFloor()
+    {
+        Meter currentHeight = _height.Meter;
+        Meter minimumHeight = _minimumHeight.Meter;
+        bool reachesMinimum = Meter.Max(currentHeight, minimumHeight).Equals(currentHeight);
+
+        // A zone already lower than the minimum uses its own height as the floor: 0.3 m with a
+        // minimum of 0.5 m stays at 0.3 m on a horizontal drag instead of jumping to 0.5 m.
+        return Meter.Max(
+            reachesMinimum ? minimumHeight : currentHeight,
+            Length.MinValue.Meter);
+    }
 }
